Changes made in the voltmeter and ampmeter configuration panel go straight into the settings, and nothing remembers what was there before. A user who clicks past the wanted range, or switches the type or a checkbox by mistake, has to recall the old values and restore them by hand.

The panel's view model should offer a way to put back the type, range and checkbox values the user has changed. It should also report whether there is anything to put back, and notify when that answer changes. Bound controls must follow the restored values. Calibration is not covered.

Everything this view model accepts goes directly into the settings object. `TypeButtonClick` overwrites `MeasType`, `RangeButtonClick` adds one to `VRangeIx` or `ARangeIx`, and the three checkbox setters assign `AutoCalibrate`, `HoldOnTrip` and `HoldOnStop`. None of them looks at the value it replaces beyond what it needs to compute the next one, so once the write is done the earlier value is gone.

That matters most for the range. The button only goes forward, and for a voltmeter it has to pass every remaining range and AUTO before it returns to where it was. Someone at index 2 who clicks once by mistake lands on 3 and needs four more clicks to get back, and has to remember that 2 was the starting point. A checkbox takes only one click to correct, but the user still has to remember that it was touched.

The need is sharper because the writes seem to outlive the panel. I know that settings built again from the same configuration come back with the type, range and auto calibration chosen through an earlier view model, so there is no discarding a mistake by closing and reopening. Whatever restores the old values therefore has to go through the same settings properties, so that the restored values are probably stored in the same way the mistaken ones were.

The obvious approach is to copy all the settings in the constructor and write all of them back on request. I do not want that, for two reasons. The constructor today only keeps the reference it is given, and a form's setup code constructs one of these objects directly, so reading through the settings at that moment adds a demand that did not exist. And a full copy would also write back values the panel never touched, which could undo something another part of the program had set in the meantime.

Instead I remember a value at the moment it is first replaced here. A dictionary, `Changes`, is keyed by the name of the view model property the panel shows, and each entry holds the original value together with an action that writes it back. The key does double duty, because after restoring I need exactly that name for the notification. Capturing the old value in the action also means the range branches each restore their own index, with no second test of `Voltmeter` later.

The bookkeeping sits in one private method, `TrackChange`, which takes the property name, the value before, the value after and the restoring action. If the property has no entry yet, it makes one from the value before. If there is an entry already, that one is kept, so a second and third range click do not replace the starting point with an intermediate range. This makes the operation a return to the start and not a single-step undo, which is what someone who has clicked past a range wants.

It also compares the new value with the original, and drops the entry when they match. Without this, clicking the type from AC to DC and back would leave the view model claiming there is something to restore when nothing differs. The comparison uses `object.Equals` on boxed values, which works for the enum, the booleans and the indices alike, since both sides always come from the same property.

Take a voltmeter at AC with range index 2. Today a type click leaves DC and two range clicks leave index 4, and the view model retains neither AC nor 2. With tracking, the type click records AC, the first range click records 2, and the second leaves that record alone. `RevertButtonClick` then writes AC and 2 back, and `RevertAvail` goes from true to false. If the user instead clicks the range five times, the index runs 3, 4, 0, 1, 2, the last click matches the original, and the range entry disappears by itself.

For the range I read the index back from the settings after the increment and do not assume it is one higher. The setter does the wrapping, so only the settings know that the step from 4 ends at 0. For the ampmeter, two clicks from 0 go to 1 and then back to 0, and `RevertAvail` ends false. Writing an original index back is safe with respect to wrapping, because it is a value the same property returned earlier.

The checkbox setters need some care with notifications. They write through without raising their own property, and I leave that as it is, since the control that set the value already shows it. A restore is different, because the value changes behind the control's back, so `RevertButtonClick` raises `AutoCalib`, `TripHold` or `StopHold` as well as `TypeText` and `RangeText` for whatever it put back. Otherwise a restored checkbox could keep displaying the mistaken state.

The order inside the restore matters too. All values are written first, then the dictionary is cleared, and only then do the notifications go out. A listener reacting to the first one sees every setting already restored and `RevertAvail` already false. If a bound control writes the same value back in response, the setter finds the value before and after equal and records nothing. With no tracked entries the method returns at once, without a write or a notification.

`RevertAvail` follows the naming of the other availability properties, so the panel can enable a button from it. Unlike the hold options it varies during the object's life, so `TrackChange` raises it, but only when the answer flips. That means a click or a checkbox write can now produce one additional notification under a new name; listeners interested in the existing names should be unaffected. The panel itself still needs a control wired to `RevertButtonClick`, and that is a separate step.

Calibration stays outside this. `CalibButtonClick` asks the board to calibrate and does not go through any of the tracked settings, so there is no earlier value here to write back. I say so in a comment beside the call, because a user could otherwise expect the restore to cover every button on the panel. I also treat the type and the range as independent when restoring; the type click announces only `TypeText`, which suggests the range text does not depend on it, but that is worth checking in the settings class.

Tests should pin a few things down. Changing the type, the range twice and a checkbox, then restoring, should bring back all three starting values, and a view model over settings rebuilt from the same configuration should see them too. Toggling the type twice should leave `RevertAvail` false. A restore after only a type change should raise `TypeText` and `RevertAvail` and nothing for the range. Finally, a new change after a restore should be measured from the restored value, with the dictionary starting empty again.

@@ -4,6 +4,9 @@
  * that change a shown text raise that property's notification, while the checkbox setters write
  * through to the settings without one. Whether trip hold and stop hold are offered is fixed at
  * construction, and the one-argument constructor offers neither.
+ * The type, range and checkbox values replaced through this object are remembered, so that they
+ * can be put back. Reverting raises the notification of every property it puts back, checkboxes
+ * included, and RevertAvail is notified whenever it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,19 @@
         bool EnableTripHold = true;
         bool EnableStopHold = true;
 
+        /// <summary>
+        /// The value a setting had before it was first changed here, and how to put it back
+        /// </summary>
+        private class TrackedChange
+        {
+            public object Original;
+            public Action Restore;
+        }
+
+        // Keyed by the name of the property to notify when the setting is put back. Only holds
+        // settings that were left at another value than their original one.
+        Dictionary<string, TrackedChange> Changes = new Dictionary<string, TrackedChange>();
+
 
         public VAMConfigViewModel(VAMSettings settings)
             : this(settings, false, false)
@@ -94,7 +110,9 @@
             }
             set
             {
+                bool before = this.Settings.AutoCalibrate;
                 this.Settings.AutoCalibrate = value;
+                TrackChange("AutoCalib", before, value, () => this.Settings.AutoCalibrate = before);
             }
         }
 
@@ -106,7 +124,9 @@
             }
             set
             {
+                bool before = this.Settings.HoldOnTrip;
                 this.Settings.HoldOnTrip = value;
+                TrackChange("TripHold", before, value, () => this.Settings.HoldOnTrip = before);
             }
         }
 
@@ -118,16 +138,22 @@
             }
             set
             {
+                bool before = this.Settings.HoldOnStop;
                 this.Settings.HoldOnStop = value;
+                TrackChange("StopHold", before, value, () => this.Settings.HoldOnStop = before);
             }
         }
 
         public void TypeButtonClick()
         {
+            VAMSettings.measType before = this.Settings.MeasType;
+
             // Toggle AC/DC setting
-            this.Settings.MeasType = this.Settings.MeasType == VAMSettings.measType.AC ? 
-                VAMSettings.measType.DC : 
+            this.Settings.MeasType = before == VAMSettings.measType.AC ?
+                VAMSettings.measType.DC :
                 VAMSettings.measType.AC;
+
+            TrackChange("TypeText", before, this.Settings.MeasType, () => this.Settings.MeasType = before);
 
             OnPropertyChanged("TypeText");
         }
@@ -138,14 +164,19 @@
             {
                 // The VRangeIx setter wraps past the last range, so from index 4 (90-900V) the
                 // next click goes to 0 (AUTO).
+                var before = Settings.VRangeIx;
                 Settings.VRangeIx += 1;
+                // Read the index back, since the setter may have wrapped it.
+                TrackChange("RangeText", before, Settings.VRangeIx, () => Settings.VRangeIx = before);
                 OnPropertyChanged("RangeText");
             }
             else
             {
                 // ARangeIx has two ranges, so clicks alternate between AUTO (0) and 0-1A (1), with
                 // 2 wrapping to 0.
+                var before = Settings.ARangeIx;
                 Settings.ARangeIx += 1;
+                TrackChange("RangeText", before, Settings.ARangeIx, () => Settings.ARangeIx = before);
                 OnPropertyChanged("RangeText");
             }
         }
@@ -153,7 +184,68 @@
         public void CalibButtonClick()
         {
             // Calibrates through the HAL held by the settings, passing that HAL's own IO.
+            // This is not tracked: RevertButtonClick does not undo a calibration.
             Settings.HAL.CalibrateBoard(Settings.HAL.IO);
+        }
+
+        /// <summary>
+        /// True while a setting changed through this object differs from its original value
+        /// </summary>
+        public bool RevertAvail
+        {
+            get { return Changes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts back the settings that were changed through this object since it was created or
+        /// last reverted. Settings that were not changed here are left alone.
+        /// </summary>
+        public void RevertButtonClick()
+        {
+            if (!RevertAvail)
+            {
+                return;
+            }
+
+            List<string> restored = new List<string>(Changes.Keys);
+            foreach (TrackedChange change in Changes.Values)
+            {
+                change.Restore();
+            }
+            Changes.Clear();
+
+            // Notify last, so that listeners see all the settings restored.
+            foreach (string property in restored)
+            {
+                OnPropertyChanged(property);
+            }
+            OnPropertyChanged("RevertAvail");
+        }
+
+        private void TrackChange(string property, object before, object after, Action restore)
+        {
+            bool wasAvail = RevertAvail;
+
+            // The first change decides the original value, later ones keep it.
+            TrackedChange change;
+            if (!Changes.TryGetValue(property, out change))
+            {
+                change = new TrackedChange() { Original = before, Restore = restore };
+            }
+
+            if (object.Equals(change.Original, after))
+            {
+                Changes.Remove(property);
+            }
+            else
+            {
+                Changes[property] = change;
+            }
+
+            if (RevertAvail != wasAvail)
+            {
+                OnPropertyChanged("RevertAvail");
+            }
         }
     }
 }
